The fight soul helpers can only report the stats of one soul at one level. Any screen that wants the combined bonus of a player's souls, or what an upgrade is worth per stat, has to merge or subtract the results itself. Please let callers ask directly for the stats of several souls added together, counting a soul each time it occurs, and for the change in each stat of one soul between two levels. Levels above the configured cap should count as the cap there, and unchanged stats should show as zero. Existing single-soul lookups must keep their results.

The present getPropDic takes a soul id and a level, walks the keys under the soul's attr node, reads one integer per stat at the dotted path for that level, and returns them in a new dictionary. That is a complete answer for one soul at one level and no answer to anything wider. The loop that knows the path layout is tied to a dictionary it creates itself, and it stores values with Add, so it cannot be pointed at totals that already hold a stat.

The need shows on the calling side. FightSoulPanel calls getPropDic once per entry in its soul_info and puts each result into a collection, so the merging is probably done over there. FightSoulUpgradePanel asks for a soul at its level and at the level after it, which gives two sets of figures but not the difference. Both jobs are simple arithmetic on stats whose names come from the config, and this helper is where those names are already discovered, so the arithmetic belongs beside it.

I could sum or subtract finished dictionaries in a separate merge routine. That works, but it allocates a dictionary per soul only to discard it, and it puts the handling of a missing key in a second loop next to the one that reads the config. I prefer to turn the existing loop into a private addProps that writes into a dictionary it is given, with a sign. getPropDic becomes an empty dictionary plus one call, a total is several calls into the same dictionary, and a gain is one call with plus one and one with minus one. The path is then built in a single place for all three.

The important detail is replacing Add with a lookup followed by an assignment. Add throws when the key is already present, which cannot happen today because each call starts empty and the keys of one attr node are distinct. Once two souls share attack, it happens straight away. TryGetValue leaves zero in its out variable when the key is absent, so the first soul to bring a stat stores its plain value and later ones add to it.

To put numbers on it, suppose soul 3 has attack 10 at level 1 and 25 at level 2, and max_lvl is 2. Under the present lines getPropDic(3, 2) reads fightSoul.3.attr.attack.2 and returns attack 25. Under the new lines it starts from 0, adds 1 times 25, and returns attack 25 again. getTotalPropDic with the pairs 3 and 1, then 3 and 2, gives attack 35. getPropGain(3, 1, 2) takes 25, subtracts 10 and gives 15.

For the total I accept a sequence of id and level pairs rather than a dictionary keyed by id. A dictionary could not hold the same soul twice, and nothing here says a player never has two of one kind, so a repeated id has to count each time. I also do not want to tie this class to whatever type the entries of soul_info have, since an id and a level are all the lookup needs. An empty sequence simply yields an empty dictionary.

The gain needs a rule for levels past the cap. FightSoulUpgradePanel already compares a soul's level with maxLvl before looking further, so asking about the next level of a fully upgraded soul is a natural mistake to make. I limit both ends through a small capLvl. Limiting only the target would give a soul somehow above the cap a misleading negative gain. With the figures above, getPropGain(3, 2, 3) compares level 2 with itself and gives attack 0. The stat stays in the result with a zero, so a caller can still print a row for it. A target below the start gives negative numbers, which is the honest meaning of the question.

I leave getPropDic itself uncapped, and the total as well, since the total is defined as the sum of what getPropDic returns. Quietly changing the level there would alter what existing callers receive for an out-of-range level. An id with no attr node still fails in the loop as it does now, and a total containing such an id fails the same way. If soul_info can carry placeholder entries for empty slots, whoever builds the pairs has to leave them out; that still has to be checked before the panel moves over to the new call.

Tests should pin the single-soul result first, as that code is being rearranged under existing callers. After that they should cover two different souls with a shared stat and one stat only one of them has, the same soul given twice, a gain over more than one level, and a gain starting at the cap that returns zeros instead of an empty dictionary. The comments also need to follow: the opening description should mention totals and comparisons, and the one on maxLvl should say that it now limits the levels being compared.

@@ -1,7 +1,8 @@
 /*
  * Static helpers over the "fightSoul" JSON config and the player's pack. The config is loaded on
  * first access and cached. Element names, the level cap and per-level stats are read from it by
- * dotted paths built from a soul id and level.
+ * dotted paths built from a soul id and level. Stats can also be totalled over several souls or
+ * compared between two levels of one soul.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,7 +58,8 @@
     public static int currCount=0;
     
     /// <summary>
-    /// Read from the config on every access, not cached.
+    /// Read from the config on every access, not cached. Also limits the levels that getPropGain
+    /// compares.
     /// </summary>
     public static int maxLvl 
     {
@@ -67,7 +69,14 @@
         }
     }
 
+    // Levels above the cap count as the cap.
+    private static int capLvl(int lvl)
+    {
+        return System.Math.Min(lvl, maxLvl);
+    }
+
     /// <summary>
+    /// Stats of one soul at one level, in a new dictionary. The level is used as given.
     /// Stat names are the keys under "fightSoul.&lt;id&gt;.attr", and each value is read at
     /// "fightSoul.&lt;id&gt;.attr.&lt;stat&gt;.&lt;lvl&gt;", so id 3, level 2, attack reads
     /// "fightSoul.3.attr.attack.2".
@@ -75,14 +84,46 @@
     public static Dictionary<string, int> getPropDic(int id,int lvl)
     {
         Dictionary<string, int> result=new Dictionary<string,int>();
-        Dictionary<string, System.Object> propDic=JsonUtil.getMiniObject(config, "fightSoul."+id+".attr") as Dictionary<string,System.Object>;
-        int value;
-        foreach(KeyValuePair<string,System.Object> kv in propDic)
+        addProps(result, id, lvl, 1);
+        return result;
+    }
+
+    /// <summary>
+    /// Sum of getPropDic over several souls, each given as its id (Key) and lvl (Value).
+    /// An id that appears more than once counts each time.
+    /// </summary>
+    public static Dictionary<string, int> getTotalPropDic(IEnumerable<KeyValuePair<int, int>> souls)
+    {
+        Dictionary<string, int> result=new Dictionary<string,int>();
+        foreach(KeyValuePair<int, int> soul in souls)
         {
-            value = JsonUtil.getInt(config,"fightSoul."+id+".attr."+kv.Key+"."+lvl);
-            result.Add(kv.Key, value);
+            addProps(result, soul.Key, soul.Value, 1);
         }
         return result;
     }
 
+    /// <summary>
+    /// Change of each stat when the soul goes from fromLvl to toLvl. Levels above maxLvl count
+    /// as maxLvl, and a stat that does not change stays in the result as 0.
+    /// </summary>
+    public static Dictionary<string, int> getPropGain(int id,int fromLvl,int toLvl)
+    {
+        Dictionary<string, int> result=getPropDic(id, capLvl(toLvl));
+        addProps(result, id, capLvl(fromLvl), -1);
+        return result;
+    }
+
+    // Adds every stat of the soul at lvl, multiplied by sign, to the values already in target.
+    private static void addProps(Dictionary<string, int> target,int id,int lvl,int sign)
+    {
+        string path = "fightSoul."+id+".attr";
+        Dictionary<string, System.Object> propDic=JsonUtil.getMiniObject(config, path) as Dictionary<string,System.Object>;
+        foreach(KeyValuePair<string,System.Object> kv in propDic)
+        {
+            int sum;
+            target.TryGetValue(kv.Key, out sum);
+            target[kv.Key] = sum + sign * JsonUtil.getInt(config, path+"."+kv.Key+"."+lvl);
+        }
+    }
+
 }
